For one vehicle, the filter that picks which downloaded datablocks to keep often keeps more than it needs. It always takes the block adding the most new days and never reconsiders, so a long block in the middle stays even when its neighbours already cover all its days.

The filter should keep the fewest blocks that still cover every day the vehicle's blocks can cover in the download range. What counts as a covered day must not change. The kept blocks should come back in date order, not by size. Surplus blocks mean overlapping data downstream.

The per-vehicle filter solves a covering problem. It lays out one entry per calendar day of the download range, then repeatedly asks `MaxPoUzito` for the block with the most days that nothing chosen has covered yet, marks those days used, and stops when no remaining block adds a day. That never leaves a coverable day uncovered, but it says nothing about how many blocks it takes to get there.

The cause of the surplus is that each choice is final. The largest block is taken first, when nothing else is known, and later choices can make it pointless. The loop only asks whether a new block adds a day; it never asks whether an earlier one still contributes anything of its own.

A concrete case: the range runs from the 1st to the 10th, block A spans the 3rd to the 9th, B the 1st to the 6th, and C the 6th to the 11th. The end day of a block is not counted, so A covers days 3 to 8, B covers 1 to 5, and C covers 6 to 10. Today A wins with six days, then B and C each add two. With B added before C, the result is A, B, C, although B and C alone cover all ten days.

Blocks are not arbitrary sets of days, though. Each covers one unbroken run, and for runs there is a simple exact method. I stand on the first day not yet covered, look at every block that starts on or before it, and take the one reaching furthest. Some block has to cover that day, and none that does can leave less work behind than the one reaching furthest. So no other selection can get by with fewer blocks.

With the same three blocks, the walk starts on day 1, where only B is available, and B carries it to day 6. There both A and C have started; A reaches the 9th and C the 11th, so C is taken and the walk arrives at the end of the range. The result is B, C.

The smaller alternative is to keep the present loop and afterwards drop any chosen block whose days the others all cover. That would fix this example, but it only guarantees that no block is redundant, not that the count is the smallest possible, and it would need a count per day instead of a flag. The walk is no longer than that and gives a firm guarantee, so I prefer to replace the selection outright.

The day rule has to survive exactly. `Patri` cuts both ends of a block to the start of the day and excludes the end day, so a block from the 1st 10:00 to the 3rd 09:00 covers days 1 and 2, and a block inside a single day covers none. I keep that by storing each block as a run with an included first day `od` and an excluded end `doo`, both taken through `bbDateTime.StartOfTheDay`. A run where `od` is not before `doo` is empty and never enters the list.

The range itself includes its last day: the present day list runs up to and including the start of `stazeni_do`. For an excluded end I therefore need the day after it, computed with the same `AddDays(1)` followed by `StartOfTheDay` that the present loop uses to step forward. A range from the 1st 14:00 to the 3rd 08:00 still means days 1, 2 and 3.

Runs also have to be clipped to the range before they are compared. Days outside it count for nothing today, so a block ending a month after the range must not beat one that ends just past it. After clipping, both reach the same end, and the tie goes to the block added first, which matches the tie rule of the present strict comparison. `List.Sort` is not stable, so I cannot rely on list order for that; each run carries its position in `poradi`, and `SahaDalNez` compares it explicitly.

Gaps need their own step. If no started block reaches beyond the current day, the walk jumps to the start of the next run, or stops when there is none. Take the range 1st to 10th with D from the 2nd to the 4th and E from the 7th to the 20th. Today E is picked first with four days and D second with two. In the new walk nothing covers day 1, so it jumps to day 2, takes D, finds nothing on day 4, jumps to day 7 and takes E. Days 1, 4, 5 and 6 stay uncovered in both cases.

That example also shows the other visible difference: the order within one vehicle. At present it follows the size of each contribution, so E comes before D; afterwards it follows the calendar. I think date order is the more useful one for consecutive tachograph data, but any consumer that relies on the first block being the largest still has to be checked. Merging across vehicles keeps registrations in the order they were first added, and its comment should state the order inside each one. The import wrappers that the reports read are not involved.

The walk needs little state. With runs sorted by first day, an index marks the next run not yet looked at, and the furthest run seen so far is carried along. A run passed over earlier ended no later than the one that was chosen, so it can never be useful again and need not be revisited. Each run is examined once after the sort, whereas the present code counts over the whole day list for every remaining block in every round.

Repeated use stays safe. The runs are cleared and rebuilt from `data` at the start of each call, as the day list is now, so calling `Filter` again after more blocks are added gives a fresh answer. The same block added twice cannot come out twice: once it is taken, the walk stands on its end and its copy reaches no further. The explanatory comments that speak of a greedy choice have to change as well, since they would become false.

Tests should pin the A, B, C case to exactly B then C whatever the order of adding, and the D, E case to D then E. I would also cover a block within one day yielding nothing, two blocks running past the range end where the first added wins, an empty filter, and a second call after another block is added. A worthwhile broader check is to compare small generated sets with an exhaustive search, asserting the same covered days and the smallest count.

@@ -3,8 +3,8 @@
  * vehicle datablocks to keep. bbDataIVImport is built from either a bbDigitachImportII or a
  * bbDKEYDATA, and its properties read from whichever one was given. bbDataIVVehiclesDataFilter
  * groups bbDKEYDATA blocks by registration, each into its own bbDataIVVehicleDataFilter. Each of
- * those greedily keeps the blocks that add the most not-yet-covered calendar days in the download
- * range. Filter merges the per-vehicle selections.
+ * those keeps the fewest blocks that still cover every calendar day of the download range that its
+ * blocks can cover, in date order. Filter merges the per-vehicle selections.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,8 @@
         }
     }
     /// <summary>
-    /// Chooses, for one registration, a subset of datablocks that together cover the calendar days
-    /// of the download range, dropping blocks that add no new day.
+    /// Chooses, for one registration, the smallest set of datablocks that covers every calendar day
+    /// of the download range covered by any added block. Days that no block covers stay as gaps.
     /// </summary>
     public class bbDataIVVehicleDataFilter
     {
@@ -126,7 +126,7 @@
             get { return _RZ; }
         }
         List<bbDKEYDATA> data = new List<bbDKEYDATA>();
-        List<dne> dny = new List<dne>();
+        List<usek> useky = new List<usek>();
 
         public bbDataIVVehicleDataFilter(string rz, DateTime cas_od, DateTime cas_do)
         {
@@ -135,111 +135,103 @@
             stazeni_do = cas_do;
         }
         /// <summary>
-        /// Builds one entry per calendar day from the start day to the end day inclusive. For
-        /// example, a range from the 1st 14:00 to the 3rd 08:00 gives days 1, 2 and 3, all marked
-        /// unused.
-        /// </summary>
-        private void ZalozDny()
-        {
-            dny.Clear();
-            DateTime cas = bbDateTime.StartOfTheDay(stazeni_od);
-            DateTime doo = bbDateTime.StartOfTheDay(stazeni_do);
-            while (cas <= doo)
-            {
-                dne den = new dne();
-                den.cas = cas;
-                den.use = false;
-                dny.Add(den);
-                cas = bbDateTime.StartOfTheDay(cas.AddDays(1));
-            }
+        /// Builds one run of days per added block, clipped to prvniDen (included) and konec
+        /// (excluded) and sorted by first day. Blocks that cover no day of the range are left out.
+        /// Clipping makes all blocks that run past the range end reach equally far.
+        /// </summary>
+        private void ZalozUseky(DateTime prvniDen, DateTime konec)
+        {
+            useky.Clear();
+            for (int i = 0; i < data.Count; i++)
+            {
+                usek novy = new usek();
+                novy.blok = data[i];
+                novy.poradi = i;
+                novy.od = bbDateTime.StartOfTheDay(data[i].CAS_OD);
+                novy.doo = bbDateTime.StartOfTheDay(data[i].CAS_DO);
+                if (novy.od < prvniDen) novy.od = prvniDen;
+                if (novy.doo > konec) novy.doo = konec;
+                if (novy.od < novy.doo) useky.Add(novy);
+            }
+            useky.Sort((a, b) => a.od.CompareTo(b.od));
         }
         public void Add(bbDKEYDATA data)
         {
             this.data.Add(data);
         }
         /// <summary>
-        /// Counts the days that a block spanning cas_od..cas_do would cover and that no chosen
-        /// block has covered yet.
-        /// </summary>
-        private int PocetVObleceni(DateTime cas_od, DateTime cas_do)
-        {
-            int pocet = 0;
-            foreach (dne den in dny)
-            {
-                if (!den.use)
-                {
-                    if (den.Patri(cas_od, cas_do)) pocet++;
-                }
-            }
-            return pocet;
-        }
-        private void PouzitoVObleceni(DateTime cas_od, DateTime cas_do)
-        {
-            foreach (dne den in dny)
-            {
-                if (den.Patri(cas_od, cas_do))
-                {
-                    den.use = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks the block not yet in prevzate with the most uncovered days. Because of the strict
-        /// comparison, ties go to the block added first. It returns null when no remaining block
-        /// covers at least one uncovered day, which ends the loop in Filter.
-        /// </summary>
-        private bbDKEYDATA MaxPoUzito(List<bbDKEYDATA> prevzate)
-        {
-            bbDKEYDATA max = null;
-            int pocetMaxPoUzito = 0;
-            foreach (bbDKEYDATA attr in data)
-            {
-                if (prevzate.IndexOf(attr) == -1)
-                {
-                    int pocetD = PocetVObleceni(attr.CAS_OD, attr.CAS_DO);
-                    if (pocetD > pocetMaxPoUzito)
-                    {
-                        max = attr;
-                        pocetMaxPoUzito = pocetD;
-                    }
-                }
-            }
-            return max;
-        }
-        /// <summary>
-        /// Greedy cover: take the best block, mark its days used, and repeat until nothing adds a
-        /// day. ZalozDny resets the days first, so Filter can be called again after more Adds.
+        /// Looks at the runs from index dalsi on that start on den or earlier, and returns the one
+        /// reaching furthest among them and nejdalsi, the furthest run found so far. Moves dalsi to
+        /// the first run that starts after den. The result is null when no run has started yet.
+        /// </summary>
+        private usek NejdalsiUsek(DateTime den, usek nejdalsi, ref int dalsi)
+        {
+            while (dalsi < useky.Count && useky[dalsi].od <= den)
+            {
+                if (nejdalsi == null || useky[dalsi].SahaDalNez(nejdalsi))
+                {
+                    nejdalsi = useky[dalsi];
+                }
+                dalsi++;
+            }
+            return nejdalsi;
+        }
+        /// <summary>
+        /// Walks the range from its first day: den is the first day not settled yet. Of the blocks
+        /// that have started by then, the one reaching furthest is taken and den moves to its end.
+        /// When none covers den, the walk jumps over the gap to the next block. This gives the
+        /// fewest blocks, in date order. ZalozUseky rebuilds the runs first, so Filter can be called
+        /// again after more Adds.
         /// </summary>
         public List<bbDKEYDATA> Filter()
         {
             List<bbDKEYDATA> vystup = new List<bbDKEYDATA>();
 
-            ZalozDny();
-
-            bbDKEYDATA nejvetsiPoUzito = MaxPoUzito(vystup);
-            while (nejvetsiPoUzito != null)
-            {
-                vystup.Add(nejvetsiPoUzito);
-                PouzitoVObleceni(nejvetsiPoUzito.CAS_OD, nejvetsiPoUzito.CAS_DO);
-                nejvetsiPoUzito = MaxPoUzito(vystup);
+            // The end day of the range is included, so konec is the day after it.
+            DateTime den = bbDateTime.StartOfTheDay(stazeni_od);
+            DateTime konec = bbDateTime.StartOfTheDay(bbDateTime.StartOfTheDay(stazeni_do).AddDays(1));
+            ZalozUseky(den, konec);
+
+            int dalsi = 0;
+            usek nejdalsi = null;
+            while (den < konec)
+            {
+                nejdalsi = NejdalsiUsek(den, nejdalsi, ref dalsi);
+                if (nejdalsi != null && nejdalsi.doo > den)
+                {
+                    vystup.Add(nejdalsi.blok);
+                    den = nejdalsi.doo;
+                }
+                else if (dalsi < useky.Count)
+                {
+                    den = useky[dalsi].od;
+                }
+                else
+                {
+                    break;
+                }
             }
             return vystup;
         }
-        private class dne
-        {
-            public DateTime cas;
-            public bool use;
+        /// <summary>
+        /// The days one block covers, from od up to but not including doo. The block's own end day
+        /// is excluded: a block from the 1st 10:00 to the 3rd 09:00 covers days 1 and 2. A block
+        /// starting and ending on the same day covers none, so it is never chosen. poradi is the
+        /// position in which the block was added.
+        /// </summary>
+        private class usek
+        {
+            public bbDKEYDATA blok;
+            public int poradi;
+            public DateTime od;
+            public DateTime doo;
             /// <summary>
-            /// Day starts are compared against the block's truncated start and end, with the end
-            /// day excluded. A block from the 1st 10:00 to the 3rd 09:00 covers days 1 and 2. A
-            /// block starting and ending on the same day covers none, so it is never chosen.
+            /// True when this run ends later than jiny. Equal ends go to the block added first.
             /// </summary>
-            public bool Patri(DateTime cas_od, DateTime cas_do)
-            {
-                cas_od = bbDateTime.StartOfTheDay(cas_od);
-                cas_do = bbDateTime.StartOfTheDay(cas_do);
-                return (cas >= cas_od && cas < cas_do);
+            public bool SahaDalNez(usek jiny)
+            {
+                if (doo != jiny.doo) return doo > jiny.doo;
+                return poradi < jiny.poradi;
             }
         }
     }
@@ -281,6 +273,7 @@
 
         /// <summary>
         /// Concatenates per-vehicle selections in the order each registration was first added.
+        /// Within one registration the blocks are in date order.
         /// </summary>
         public List<bbDKEYDATA> Filter()
         {
